The marker always shows the Interface sheet's HallOfFame caption over the emblem. A caller cannot put a different caption there, and cannot show the marker with just the avatar and nick. This makes the marker usable only for one screen. Any other place that wants the same avatar-on-emblem look has to copy the layout. Callers should be able to pass their own caption or leave the caption out, with its backing shadow hidden too. Existing calls that pass only a user, or a user and a card, must look exactly as they do now.

SetUpAvatar fills OverEnblemText with a fixed lookup, LanguageManager.Instance.Text[Sheet.Interface, (int)Interface.HallOfFame]. It sizes that text at 2 without a card and at charSizeTitle with one. It then aligns the text by its bottom edge to EnblemLeft at 0.96 of its height and pushes it to world z -0.1. ShadowBottom is sized to 1.2 × 1.07 of the title and centred at (0.5, 0.4) of it. The caption is therefore wired into three steps of the layout, and a caller has no say in any of them. The marker is otherwise generic: it takes any User and either a card or the menu camera. The fixed caption is the one thing tying it to a single use.

I want two things from the caller. One is to replace the caption text. The other is to drop the caption completely. A caption replaced by nothing is not the same as a hidden caption. An empty text would still leave ShadowBottom sized around an empty mesh and centred on it, which shows as a stray dark blob under the emblem. So hiding has to take the shadow with it.

I will add two optional parameters at the end of the signature: a string title defaulting to null, and a bool showTitle defaulting to true. A null title keeps the HallOfFame lookup, so SetUpAvatar(user) and SetUpAvatar(user, cardObj) compile unchanged and produce the same text, sizes and positions as today. I chose trailing optional parameters over a public field on the component. A field would be state that survives between calls, and this method already deliberately reuses objects across calls. A per-call argument cannot leak from one setup into the next.

That reuse is the main edge case. The avatar and all four circles are created once, when OwnerAvatar is null, and every later call works on the same objects. If one call hides the caption and the next does not, the second call must bring it back. So I will not hide things only when showTitle is false. Instead, OverEnblemText.gameObject.SetActive(showTitle) and ShadowBottom.SetActive(showTitle) run on every call, before the texts and shadows are sized. The camera branch already has this trap with ShadowTop: it disables the renderer and the card branch never switches it back on. I do not want to copy that pattern for the new toggle.

With the title hidden, I skip the work that only concerns it. That means the character size, the text assignment, the alignment to EnblemLeft, the z push, and the sizing and centring of ShadowBottom. Measuring an inactive text or circle through PositionHelper is probably harmless, but its result would be meaningless, so I gate those calls on showTitle. The nick handling stays as it is: size 3 without a card, charSizeOwnerName with one, aligned by its top edge at 0.04 and pushed to z -0.1. The nick's z assignment moves up to sit right after its own alignment instead of after both alignments. The alignment moves only X and Y, so the order does not change the result. ShadowTop, ShadowCenter and ShadowCenter2 keep their sizes and anchors. ShadowBottom's sizing and centring move into one guarded block after the other shadows. Its sizing used to come before the centre shadows were positioned, but the two never read each other, so the outcome is the same.

Here is an example with no card. Today SetUpAvatar(user) shows the HallOfFame text at character size 2, with ShadowBottom sized 1.2 × 1.07 around it and centred at (0.5, 0.4) of it. After the change, the same call gives exactly that. SetUpAvatar(user, null, null, false) instead leaves OverEnblemText and ShadowBottom inactive. The nick is still size 3, ShadowTop is still sized 1.2 × 1.10 around the nick, and the centre shadows still sit at 0.6 and 0.4 of EnblemLeft. The whole marker is then made transparent and placed at (0.2, 0.7) of the camera view as before.

Here is an example with a card. SetUpAvatar(user, card, someText) shows someText at charSizeTitle, aligned and shadowed exactly as the HallOfFame text would be, and the marker is shown at full visibility. Calling SetUpAvatar(user, card) afterwards on the same instance restores the HallOfFame text. Calling SetUpAvatar(user, card, null, false) and then SetUpAvatar(user, card) again brings the caption and its shadow back, because both are reactivated at the start of the second call.

SetVisibilityRecursively runs after the SetActive calls in both branches. A caption that comes back is therefore given the same alpha as the rest of the marker on that call: 1.0 with a card, 0.0 without. That holds even if the helper probably skips inactive children while they are hidden.

There is a consequence for the camera branch. It places the marker using PositionHelper.GetSize(Enblem) and GetCenterFromBounds(Enblem). If those helpers take child renderers into account, which still has to be checked, hiding the caption may shift the marker slightly, because the caption no longer adds to Enblem's bounds. I accept that. A marker without a caption is a different picture, and centring it on what is actually visible seems right. The card branch uses the marker's unit size and its position, so it is not affected.

I have no fitting logic for long custom captions. charSizeTitle and the fixed 2 stay as they are, and ShadowBottom simply grows with the text because it is sized relative to OverEnblemText. A caller passing a long string gets a wider shadow, not a smaller font. That matches how the nick behaves today with long user nicks.

Comments have to follow the code. The file header says the marker always shows the HallOfFame text backed by four shadows. The comment on text sizes states the split without conditions. The alignment comment says both texts are always aligned and moved to z -0.1. The shadow comment names all four shadows as sized around fixed targets. Each of these becomes false once the title is optional, so each gets reworded. A summary on the method documents the two new parameters and their defaults.

A test should pin down four things. The default call must still produce the HallOfFame text and an active ShadowBottom. A non-null title must appear verbatim in OverEnblemText.Text. A call with showTitle false must leave OverEnblemText and ShadowBottom inactive while the nick and the other three shadows are active. A hidden call followed by a default call on the same instance must restore both objects and the HallOfFame text.

@@ -1,6 +1,8 @@
 /*
- * Builds a marker on an emblem showing an owner's avatar, their nick and the Interface sheet's
- * HallOfFame text, backed by four dark circular shadows. SetUpAvatar creates the avatar and
+ * Builds a marker on an emblem showing an owner's avatar, their nick and a title, backed by four
+ * dark circular shadows. The title is the Interface sheet's HallOfFame text unless the caller
+ * passes its own, and the caller may leave it out, which hides the bottom shadow with it.
+ * SetUpAvatar creates the avatar and
  * shadows on its first call and reuses them afterwards, then sizes and places everything. With a
  * card object, the marker is scaled to the card, anchored on it and shown. Without one, it is
  * scaled to the menu camera, positioned on screen and left fully transparent, with the top shadow
@@ -30,7 +32,15 @@
 
     float charSizeTitle { get { return ConvertHelper.LerpBetween(1.875f, 1.665f, ConvertHelper.ar3_4, ConvertHelper.ar9_16); } }
 
-    public void SetUpAvatar(User user, GameObject cardObj = null)
+    /// <summary>
+    /// Sets the marker up for the given user, on a card when cardObj is given and on the menu
+    /// camera otherwise.
+    /// </summary>
+    /// <param name="user">Owner whose avatar and nick are shown.</param>
+    /// <param name="cardObj">Card to anchor the marker on, or null for the camera layout.</param>
+    /// <param name="title">Text shown over the emblem; null keeps the Interface sheet's HallOfFame text.</param>
+    /// <param name="showTitle">When false the title and the bottom shadow behind it are hidden.</param>
+    public void SetUpAvatar(User user, GameObject cardObj = null, string title = null, bool showTitle = true)
     {
         gameObject.SetActive(true);
        
@@ -83,36 +93,51 @@
             PositionHelper.AdjustSizePerserveAspect(EnblemRight.gameObject, MainMenuManager.Instance.MenuCamera, Axis.X, scalingFactor * 0.527f, Axis.X, Axis.Y);
         }
 
+        // The title and its shadow are switched on or off on every call, because the objects are
+        // reused and an earlier call may have hidden them.
+        OverEnblemText.gameObject.SetActive(showTitle);
+        ShadowBottom.SetActive(showTitle);
+
         // Text sizes follow the same split: 3 and 2 without a card, charSizeOwnerName and
-        // charSizeTitle with one.
+        // charSizeTitle with one. The title is only sized and filled when it is shown.
         OwnerNick.ScreenCharacterSize = cardObj == null ? 3f : charSizeOwnerName;
-        OverEnblemText.ScreenCharacterSize = cardObj == null ? 2f : charSizeTitle;
-        OverEnblemText.Text = LanguageManager.Instance.Text[Sheet.Interface, (int)Interface.HallOfFame];
+        if (showTitle)
+        {
+            OverEnblemText.ScreenCharacterSize = cardObj == null ? 2f : charSizeTitle;
+            OverEnblemText.Text = title != null ? title : LanguageManager.Instance.Text[Sheet.Interface, (int)Interface.HallOfFame];
+        }
         
         OwnerNick.Text = user.Nick;
 
 
-        // Both texts are aligned to EnblemLeft, the nick by its top edge at 0.04 of its height and
-        // the title by its bottom edge at 0.96. Both are then set to world z -0.1, since the
-        // alignment moves only X and Y.
+        // The texts are aligned to EnblemLeft, the nick by its top edge at 0.04 of its height and
+        // the title, when shown, by its bottom edge at 0.96. Each is then set to world z -0.1,
+        // since the alignment moves only X and Y.
         PositionHelper.AdjustElement(OwnerNick.gameObject, PositionHelper.Top, EnblemLeft.gameObject, new Vector3(1, 0.04f), Axis.X, Axis.Y);
-        PositionHelper.AdjustElement(OverEnblemText.gameObject, PositionHelper.Bottom, EnblemLeft.gameObject, new Vector3(1, 0.96f), Axis.X, Axis.Y);
-
         OwnerNick.transform.position = OwnerNick.transform.position.getWithZ(-0.1f);
-        OverEnblemText.transform.position = OverEnblemText.transform.position.getWithZ(-0.1f);
-
-        // The shadows are sized before they are centred. The two centre shadows are 2.1 × 1.32 of
-        // EnblemLeft and placed at 0.6 and 0.4 of its height; the top and bottom shadows are sized
-        // around the nick and the title.
+
+        if (showTitle)
+        {
+            PositionHelper.AdjustElement(OverEnblemText.gameObject, PositionHelper.Bottom, EnblemLeft.gameObject, new Vector3(1, 0.96f), Axis.X, Axis.Y);
+            OverEnblemText.transform.position = OverEnblemText.transform.position.getWithZ(-0.1f);
+        }
+
+        // Each shadow is sized before it is centred. The two centre shadows are 2.1 × 1.32 of
+        // EnblemLeft and placed at 0.6 and 0.4 of its height; the top shadow is sized around the
+        // nick, and the bottom shadow around the title only when the title is shown.
         PositionHelper.AdjustSize(ShadowCenter, EnblemLeft.gameObject, new Vector3(2.1f, 1.32f, 1), Axis.X, Axis.Y);
         PositionHelper.AdjustSize(ShadowCenter2, EnblemLeft.gameObject, new Vector3(2.1f, 1.32f, 1), Axis.X, Axis.Y);
         PositionHelper.AdjustSize(ShadowTop, OwnerNick.gameObject, new Vector3(1.2f, 1.10f, 1), Axis.X, Axis.Y);
-        PositionHelper.AdjustSize(ShadowBottom, OverEnblemText.gameObject, new Vector3(1.2f, 1.07f, 1), Axis.X, Axis.Y);
 
         PositionHelper.AdjustElement(ShadowCenter, PositionHelper.Center, EnblemLeft.gameObject, new Vector3(1, 0.6f), Axis.X, Axis.Y);
         PositionHelper.AdjustElement(ShadowCenter2, PositionHelper.Center, EnblemLeft.gameObject, new Vector3(1, 0.4f), Axis.X, Axis.Y);
         PositionHelper.AdjustElement(ShadowTop, PositionHelper.Center, OwnerNick.gameObject, new Vector3(0.5f, 0.6f), Axis.X, Axis.Y);
-        PositionHelper.AdjustElement(ShadowBottom, PositionHelper.Center, OverEnblemText.gameObject, new Vector3(0.5f, 0.4f), Axis.X, Axis.Y);
+
+        if (showTitle)
+        {
+            PositionHelper.AdjustSize(ShadowBottom, OverEnblemText.gameObject, new Vector3(1.2f, 1.07f, 1), Axis.X, Axis.Y);
+            PositionHelper.AdjustElement(ShadowBottom, PositionHelper.Center, OverEnblemText.gameObject, new Vector3(0.5f, 0.4f), Axis.X, Axis.Y);
+        }
 
 
         if (cardObj != null)
